The add-line handler for delivery notes hides how it gets the created line. The creation helper stores the line in the handler's field as a side effect and also returns it, but the caller ignores the return value. Reading the main flow, nobody can tell where the line kept for the response comes from. The save, commit and rollback logic is also mixed into that same method. The handler should read as three plain steps: find the parent, create the line, save and finish the transaction. Responses, transaction behaviour and returned keys must stay exactly as they are.

Today MainHandleAsync finds the AlbaraVenta by command.KeyDoc and returns a failure response at once when there is none. Otherwise it calls CreateAlbaraVentaArticle and throws away its result. It then assigns DbIResult from ctx.SaveChangesAsync and branches. On success it commits and returns SuccedResponseAsync. On failure it rolls back and returns FailedResponseAsync(DbIResult). The success response later reads registre.KeyDoc and registre.Linia.

The awkward part is how registre gets its value. CreateAlbaraVentaArticle writes the field and also returns the same object, so the one value travels two ways. The caller uses neither openly: it ignores the return value and counts on the side effect. The field's own doc comment has to explain that only the helper sets it. Someone who sees the helper's result being discarded could easily conclude the call is only there for AfegirArticle and move or drop the assignment without noticing what breaks. I want the value to reach registre in one visible place, and I want the helper to do only its real job: turning the command into an AfegirArticle call.

So CreateAlbaraVentaArticle becomes a static method that just returns what AfegirArticle returns. It uses no instance state once the field write is gone, and making it static says that outright. MainHandleAsync assigns registre = CreateAlbaraVentaArticle(albaraVenta, command). The comment inside the helper currently says the line is "stored in registre". It would become false, so it changes to say the caller keeps the returned line. The comment on the field changes the same way: registre is now set only by MainHandleAsync from what the helper returns, and it still stays null when the parent is not found.

The second simplification is the tail of MainHandleAsync. Saving, picking commit or rollback, and building the matching response are one unit of work, each outcome paired with its transaction action. I move that into a private SaveAndCompleteAsync(ctx, tx). It assigns DbIResult from SaveChangesAsync, as the current code does, so the comment about DbIResult feeding both the commit choice and the failure code moves with it and stays true. I flip the test to handle the failure case first, rolling back and returning FailedResponseAsync(DbIResult), and leave the commit and SuccedResponseAsync as the closing lines. The order of operations on each path is unchanged: save, then the transaction action, then the response.

I considered a smaller alternative: keep the field write in the helper and make the helper void. That would stop the value travelling two ways, but it keeps the hidden side effect, which is the part that hurts readability. I also considered folding the commit and rollback into a single expression. Each branch awaits two different things in order, and a conditional expression would make that harder to read, not easier. Giving the helper its own name keeps MainHandleAsync at one level of detail.

CreateSuccedResponse is currently one very long expression-bodied line that dereferences the nullable registre field twice. I turn it into a block body that reads the field once into a local with the null-forgiving operator and builds the same response: ResultCode 1, the given message, and an AlbaraVentaArticlePkeysDto built from KeyDoc and Linia. At runtime this is the same. The base SuccedResponseAsync probably builds this response only on the success path, where registre has already been set, so the assertion only states what the flow already guarantees. It does not add a check. The doc comment above the method, about reading KeyDoc and Linia after the save, stays accurate.

Nothing public changes. The class name, which another handler uses as its MethodInvoker text, stays the same, and so do Handle, MainHandleAsync and the four overrides. The constructor still assigns MainHandleDelegate = MainHandleAsync, and Handle still runs it at ReadCommitted through ExecuteHandlerAsync. No caller can tell the difference.

Edge cases. If KeyDoc matches no document, the early return stays as it is: FailedResponseAsync(DbIResult) with whatever DbIResult holds at that point, nothing created, registre still null. If AfegirArticle throws, the exception leaves MainHandleAsync before registre is assigned or anything is saved. That matches today, apart from the field not being written at all, and the field was never read on that path anyway. If the save returns a code that IsDbSuccess rejects, the rollback runs and the failure response carries that code in ResultCode through CreateFailedResponse, as before.

Two examples. First, a command whose KeyDoc exists and whose save passes IsDbSuccess. Today the helper writes registre, the save runs, commit runs, and the response has ResultCode 1 with the parent's KeyDoc and the new line's Linia. With the new code, MainHandleAsync assigns registre from the helper's return, SaveAndCompleteAsync saves and commits, and the response is identical. Second, the same command when the save result fails IsDbSuccess. Both versions roll back and return a failed response whose ResultCode equals the save result, and registre is left holding a line that nothing reads.

A test should cover three cases. On a successful add, the response keys must equal the created line's KeyDoc and Linia and the transaction must be committed exactly once. On a failing save, the transaction must be rolled back, never committed, and ResultCode must equal the value SaveChangesAsync returned. When FindAsync returns null, the test should check that neither commit nor rollback is called by this handler and that AfegirArticle is never reached.

@@ -28,7 +28,7 @@
     private ILogger<AlbaraVentaArticleAddCmdHandler> _logger;
     private IStringLocalizer<AppTranslation> _myTrad;
     /// <summary>
-    /// Set only by CreateAlbaraVentaArticle; it stays null when the parent is not found.
+    /// Set only by MainHandleAsync from the line CreateAlbaraVentaArticle returns; it stays null when the parent is not found.
     /// </summary>
     private AlbaraVentaArticle? registre = null;
 
@@ -55,27 +55,46 @@
         if (albaraVenta == null) return await FailedResponseAsync(DbIResult);
 
         // No AddAsync is made for the line: it is created through the parent found above, and the
-        // save that follows is what writes it.
-        CreateAlbaraVentaArticle(albaraVenta, command);
+        // save that follows is what writes it. registre is set here and nowhere else.
+        registre = CreateAlbaraVentaArticle(albaraVenta, command);
+
+        return await SaveAndCompleteAsync(ctx, tx);
+    }
+
+    /// <summary>
+    /// Saves the pending changes and ends the transaction: rollback with the failure response when
+    /// the save fails, commit with the success response otherwise.
+    /// </summary>
+    private async Task<Result<AlbaraVentaArticleAddCmdResponse>> SaveAndCompleteAsync(IDbCtxWrapper ctx, ITxWrapper tx)
+    {
         // DbIResult feeds both the commit choice and the failure response code.
         DbIResult = await ctx.SaveChangesAsync();
 
-        if (IsDbSuccess(DbIResult))
+        if (!IsDbSuccess(DbIResult))
         {
-            await tx.CommitAsync();
-            return await SuccedResponseAsync();
+            await tx.RollbackAsync();
+            return await FailedResponseAsync(DbIResult);
         }
 
-        await tx.RollbackAsync();
-        return await FailedResponseAsync(DbIResult);
+        await tx.CommitAsync();
+        return await SuccedResponseAsync();
     }
 
     /// <summary>
     /// KeyDoc and Linia are read from the line after the save to form the keys returned to the
     /// caller.
     /// </summary>
-    public override AlbaraVentaArticleAddCmdResponse CreateSuccedResponse(string message) => new() { ResultCode = 1, ResultMessage = message,
-                                                                                                                        AlbaraVentaArticlePkeysDto = new AlbaraVentaArticlePkeysDto(registre.KeyDoc, registre.Linia)};
+    public override AlbaraVentaArticleAddCmdResponse CreateSuccedResponse(string message)
+    {
+        // Built only on the success path of SaveAndCompleteAsync, after registre has been set.
+        var linia = registre!;
+        return new()
+        {
+            ResultCode = 1,
+            ResultMessage = message,
+            AlbaraVentaArticlePkeysDto = new AlbaraVentaArticlePkeysDto(linia.KeyDoc, linia.Linia)
+        };
+    }
     public override AlbaraVentaArticleAddCmdResponse CreateFailedResponse(string message) => new() { ResultCode = DbIResult, ResultMessage = message } ;
     public override string GetTranslation(int dbResult) => _myTrad[DbResultsMap.GetDbMessageMap(dbResult)];
 
@@ -84,12 +103,11 @@
         _logger.LogError(ex, message);
     }
 
-    private AlbaraVentaArticle CreateAlbaraVentaArticle(AlbaraVenta albaraVenta, AlbaraVentaArticleAddCmd command)
+    private static AlbaraVentaArticle CreateAlbaraVentaArticle(AlbaraVenta albaraVenta, AlbaraVentaArticleAddCmd command)
     {
         // AfegirArticle takes its values positionally, so this order must match its parameters;
-        // the returned line is stored in registre for the success response.
-        registre = albaraVenta.AfegirArticle (command.CodiArticle, command.Descripcio, command.TipusSerial, command.NumSerieLot, command.Quantitat1, command.Quantitat2, command.PreuDivisa, 
+        // the caller keeps the returned line for the success response.
+        return albaraVenta.AfegirArticle (command.CodiArticle, command.Descripcio, command.TipusSerial, command.NumSerieLot, command.Quantitat1, command.Quantitat2, command.PreuDivisa, 
             command.DescompteUnitat, command.PercentDescompte1, command.PercentDescompte2, command.PercentComissio, command.CodiTipusIva, command.Observacio);
-        return registre;
     }
 }
